The cam matrix pointer misleads when a live reading runs past the end of the table. With mapTPSValue above 272 it falls back to the first row and keeps whatever Y window the previous reading left behind. With RPM past the last column it shows a cell the matrix does not have.

Such readings should be held at the nearest edge cell, crosshair included, and the pointer chart should turn orange so the user knows the position is not the true one. Orange wins over yellow. The realtime line on the main chart should follow the top row too. Readings inside the table must look as they do today.

SetRealTimeValues turns a load reading and an RPM reading into one cell of the intake cam matrix and draws a crosshair and marker for it. The load side is a chain of bands ending at 272, and that last band is an else-if with an upper limit. Nothing follows it, so a mapTPSValue of 273 or more matches no band and matrixRowsIndex keeps its starting value of 0. A very high load is therefore filed under the lowest row, the worst possible guess.

The second chain, which sets the Y window, has the same hole. Its last band covers 241 to 272, and above that neither the axis limits nor ValueY are touched. ValueY stays 0 while the axis still shows the window of the previous reading. The comment above the chain says as much, so the behaviour is known, but it gives the user a pointer that depends on history rather than on the current value.

The RPM side is only half handled. matrixColIndex is clamped to the last column, so the combo box selection is safe, but matrixIndex itself is not. ValueX and both X axis limits are computed from matrixIndex, so the pointer chart moves on to a column that does not exist. In realtime mode the two charts can then disagree about which column is active.

Take a mapTPSValue of 300 straight after a reading of 250. At present the row is 0, ValueY is 0, and the Y window is still 240 to 272. The marker's Y of 0 and the horizontal line at 300 both fall outside that window, so neither can sit inside the visible range. With the change the row is 8, the window is set to 240 to 272, ValueY is 256, the horizontal line is held at 272, and the background is orange.

For the RPM side, suppose MatrixSize is 9, the resolution is 5 and matrixIndex comes out as 10. Today matrixColIndex is 9, yet ValueX is 50 and the X window runs from 47 to 53. If viewModel.RPM is 50 and mapTPSValue is 64, the chart even turns yellow for a perfect hit on a cell that is not there. With the change matrixIndex becomes 8, ValueX is 40, the window is 37 to 43, the vertical line sits at 43, and the chart is orange.

The simplest way to close the load gap is to let the last branch of each chain be a plain else. Every lower value is already taken by an earlier branch, so for an integer reading the only new arrivals are those above 272. Clamping mapTPSValue on entry would also work, but it would lose the fact that the reading is out of range, and that fact is what the orange background needs. I prefer to leave the reading alone and record rowOffTable next to the row selection.

For the column I clamp matrixIndex itself, after noting in columnOffTable whether it was too large. The window and ValueX then follow without any change to their formulas, and matrixColIndex is simply matrixIndex plus one. That gives the same combo box column as the present conditional expression for every input, because the same limit of MatrixSize minus one applies. The alternative of a second clamped variable would leave two indexes in play, which is exactly how the charts drift apart now.

The crosshair needs care, since an edge cell with its lines outside the window would look broken. For the horizontal line, taking the smaller of mapTPSValue and the window maximum is enough: in every band the maximum is at least as large as the reading, so nothing moves for values within the table. For the vertical line I apply the limit only when the column is off the table. The window is derived from matrixIndex while the line uses viewModel.RPM, and I do not want to assume the two always agree for ordinary readings.

I keep the minimum rather than always drawing the vertical line at the window edge. With a resolution of 5 the window extends 3 either side of the centre, whereas a column rounds over at about 2.5, so an RPM just past the last column may still lie inside the window. Its true position can be shown there, and the orange background already says it is past the table.

The background is now a three-way choice, so picking a colour first and posting one main thread action is tidier than a third copy of the same block. The off-table test comes before the exact-hit test, because a hit on the edge cell's nominal values is not meaningful once either reading is beyond the table. The check that skips assigning an unchanged colour stays. When the readings return to the table the choice falls back to transparent or yellow, so orange clears itself on the next update.

In realtime mode the vertical line on the main chart probably takes its position from matrixRowsIndex, so it should stay at row 8 for a load above 272 instead of jumping to the first row. That follows from the corrected row and needs no separate handling. The method's signature is unchanged, and so is the page's constructor, which the test project calls with its callbacks and a view model. The comments that describe the old fall-through have to be rewritten, and the file header should mention the edge behaviour.

Tests should pin both sides of each limit. A mapTPSValue of 272 must give row 8 without orange, and 273 must give the same window and marker with orange, whatever reading came before. A matrixIndex equal to MatrixSize minus one must stay unflagged, and one more must keep the same X window and turn orange. I would also check an exact hit inside the table for yellow, and a return from off the table to an ordinary reading for transparent.

@@ -1,7 +1,8 @@
 /*
  * Moves a pointer over the intake cam matrix chart as live RPM and mapTPSValue readings arrive,
  * and lets the user switch that live mode on and off. SetRealTimeValues maps the readings to a
- * matrix cell and redraws a crosshair and cell marker on matrixPointerChart. In realtime mode it
+ * matrix cell and redraws a crosshair and cell marker on matrixPointerChart. Readings past the last
+ * row or column are held at the edge cell and turn that chart orange. In realtime mode it
  * also moves a vertical line on the main chart and selects the matching graph line in
  * graphFocusLineComboBox. realtimeEnabled_Tapped flips the view model's RealtimeEnabled flag,
  * which gates that last step, and locks the combo box so the live data drives the selection. Both
@@ -39,7 +40,7 @@
                     matrixIndex = Convert.ToInt32(Math.Round((Convert.ToDecimal(viewModel.RPMFull) / ((App.SharedConnectedDevice.SetupTableData.CamIntakeRPMResolution * 2) * 100))));
                     // mapTPSValue falls into nine rows 32 wide, centred on multiples of 32: up to
                     // 16 is row 0, 17–48 is row 1, and so on up to 241–272 as row 8. A value above
-                    // 272 matches no branch and keeps row 0.
+                    // 272 is past the table and is held at row 8.
                     if (mapTPSValue <= 16)
                     {
                         matrixRowsIndex = 0;
@@ -72,14 +73,24 @@
                     {
                         matrixRowsIndex = 7;
                     }
-                    else if (mapTPSValue <= 272)
+                    else
                     {
                         matrixRowsIndex = 8;
                     }
-                    // Clamps the column to the last matrix column and makes it 1-based, so a
-                    // matrixIndex beyond MatrixSize - 1 becomes MatrixSize. The combo box later
-                    // uses matrixColIndex - 1.
-                    int matrixColIndex = (matrixIndex > (MatrixSize - 1) ? (MatrixSize - 1) : matrixIndex) + 1;
+
+                    // Remembers whether either reading lies past the table, because the indexes
+                    // themselves only tell the edge cell from here on.
+                    bool rowOffTable = mapTPSValue > 272;
+                    bool columnOffTable = matrixIndex > (MatrixSize - 1);
+
+                    // Clamps the column to the last matrix column, so the X window, the marker and
+                    // the combo box all agree on it.
+                    if (columnOffTable)
+                    {
+                        matrixIndex = MatrixSize - 1;
+                    }
+                    // 1-based column. The combo box later uses matrixColIndex - 1.
+                    int matrixColIndex = matrixIndex + 1;
 
                     // Convert Index to Actual Value - Determine X and Y axis
                     int ValueY = 0;
@@ -91,8 +102,8 @@
                     ValueX = matrixIndex * App.SharedConnectedDevice.SetupTableData.CamIntakeRPMResolution;
                     matrixPointerGraphXAxis.MinimumValue = (matrixIndex * App.SharedConnectedDevice.SetupTableData.CamIntakeRPMResolution) - matrixPointerGraphXAxis.Interval * Convert.ToInt32((Math.Ceiling(Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.CamIntakeRPMResolution) / 2)));
                     matrixPointerGraphXAxis.MaximumValue = (matrixIndex * App.SharedConnectedDevice.SetupTableData.CamIntakeRPMResolution) + matrixPointerGraphXAxis.Interval * Convert.ToInt32((Math.Ceiling(Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.CamIntakeRPMResolution) / 2)));
-                    // Each band sets a Y window of ±16 around its centre ValueY. Above 272 no
-                    // branch runs, so the Y axis keeps its previous range and ValueY stays 0.
+                    // Each band sets a Y window of ±16 around its centre ValueY. Above 272 the
+                    // window and centre of the top band are used.
                     if (mapTPSValue <= 16)
                     {
                         matrixPointerGraphYAxis.MinimumValue = -16;
@@ -141,20 +152,26 @@
                         ValueY = 224;
                         matrixPointerGraphYAxis.MaximumValue = 240;
                     }
-                    else if (mapTPSValue >= 241 && mapTPSValue <= 272)
+                    else
                     {
                         matrixPointerGraphYAxis.MinimumValue = 240;
                         ValueY = 256;
                         matrixPointerGraphYAxis.MaximumValue = 272;
                     }
+
+                    // Past the last column the vertical crosshair is held inside the X window.
+                    // The horizontal one never exceeds the Y window; within the table that limit
+                    // has no effect, as each band ends at its window's maximum.
+                    double crosshairX = columnOffTable ? Math.Min(viewModel.RPM, matrixPointerGraphXAxis.MaximumValue) : viewModel.RPM;
+                    double crosshairY = Math.Min(mapTPSValue, matrixPointerGraphYAxis.MaximumValue);
 
                     // Vertical crosshair at the live RPM spanning the Y window, drawn by series 2.
                     // The lists are built here, and only the ItemsSource assignment is posted to
                     // the main thread.
                     List<MyApp.Models.ChartDataPoint> dpY = new List<MyApp.Models.ChartDataPoint>
                     {
-                        new MyApp.Models.ChartDataPoint(viewModel.RPM, matrixPointerGraphYAxis.MinimumValue),
-                        new MyApp.Models.ChartDataPoint(viewModel.RPM, matrixPointerGraphYAxis.MaximumValue)
+                        new MyApp.Models.ChartDataPoint(crosshairX, matrixPointerGraphYAxis.MinimumValue),
+                        new MyApp.Models.ChartDataPoint(crosshairX, matrixPointerGraphYAxis.MaximumValue)
                     };
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -165,8 +182,8 @@
                     // series 1.
                     List<MyApp.Models.ChartDataPoint> dpX = new List<MyApp.Models.ChartDataPoint>
                     {
-                        new MyApp.Models.ChartDataPoint(matrixPointerGraphXAxis.MinimumValue, mapTPSValue),
-                        new MyApp.Models.ChartDataPoint(matrixPointerGraphXAxis.MaximumValue, mapTPSValue)
+                        new MyApp.Models.ChartDataPoint(matrixPointerGraphXAxis.MinimumValue, crosshairY),
+                        new MyApp.Models.ChartDataPoint(matrixPointerGraphXAxis.MaximumValue, crosshairY)
                     };
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -184,29 +201,28 @@
                     });
 
 
-                    // The chart turns yellow only when the live readings hit the cell's nominal
-                    // values exactly, with viewModel.RPM equal to ValueX and mapTPSValue equal to
-                    // ValueY. The colour checks inside avoid reassigning an unchanged background.
-                    if ((mapTPSValue == dp[0].Y) && ((viewModel.RPM == dp[0].X)))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                    // Orange marks a reading past the table, where the marker shows the edge cell
+                    // and not the true position. Otherwise the chart turns yellow only when the
+                    // live readings hit the cell's nominal values exactly, with viewModel.RPM
+                    // equal to ValueX and mapTPSValue equal to ValueY.
+                    Color pointerBackground = Color.Transparent;
+                    if (rowOffTable || columnOffTable)
+                    {
+                        pointerBackground = Color.Orange;
+                    }
+                    else if ((mapTPSValue == dp[0].Y) && ((viewModel.RPM == dp[0].X)))
+                    {
+                        pointerBackground = Color.Yellow;
+                    }
+
+                    // The colour check avoids reassigning an unchanged background.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (matrixPointerChart.BackgroundColor != pointerBackground)
                         {
-                            if (matrixPointerChart.BackgroundColor != Color.Yellow)
-                            {
-                                matrixPointerChart.BackgroundColor = Color.Yellow;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (matrixPointerChart.BackgroundColor != Color.Transparent)
-                            {
-                                matrixPointerChart.BackgroundColor = Color.Transparent;
-                            }
-                        });
-                    }
+                            matrixPointerChart.BackgroundColor = pointerBackground;
+                        }
+                    });
 
                     // The main chart follows the live values only in realtime mode.
                     if (viewModel.RealtimeEnabled)
